A viewport glides toward the transform it is given, but nothing tells the caller when it gets there. Position and scale getters hand back the target at once, so other code can only guess a delay before it starts something that needs the view at rest. We want a viewport to say whether it is still on its way, and to notify listeners once for each new target when position, scale and rotation are all close enough, on its own transform or on the recording node. Repeating an unchanged target must not notify again. The movement itself must stay as it is.

The transform setters on this class do nothing but store values: SetPositionGlobal and SetPositionLocal write itsTargetPosition, the two rotation setters write itsTargetRotation, and SetTransformGlobal writes all three targets plus itsModifyRecordingNode. UpdateMethod later moves the real transform a fraction of the way. The header comment says outright that the position and scale getters return targets and not eased values.

That leaves a caller without any way to learn that the motion is over. If it sets a position of (100, 0) and asks for the position straight away, it gets (100, 0) although nothing has moved. The only event here is EventDestroyViewport, which concerns the end of the viewport and not the end of a movement. So the missing piece is a signal about arrival, and this class is the right owner because it alone holds both the target and the freshly eased value.

I could change the getters to return current values and let callers compare, but code elsewhere probably relies on reading back what it has set, and every caller would then need its own idea of "close enough". An event, EventTargetReached, with the same Action signature as EventDestroyViewport fits how the class already talks to listeners. Next to it GetIsEasing answers the question for code that prefers to poll.

Waiting for exact equality is not an option. Each frame covers only a share of what remains, so the distance shrinks without a clean end, and float rounding may even stall it just short of the target. I therefore need tolerances. For rotation an angle is natural, and half a degree is enough. For position and scale a fixed number would be too coarse for a small view and needlessly strict for a large one, so I take one percent of the target scale, on the reading that scale probably governs how much the viewport shows. A floor of 0.001 keeps a target scale of zero from demanding a perfect match.

As an example, take a target position 100 units away, a target scale of 10 that is already met, a matching rotation, and frames where Time.deltaTime * itsSmoothness comes to 0.06. I assume position is eased by that same fraction, as rotation is. Today the remaining distance goes 94, 88.36 and so on, and no one is told anything at any point. With the new check the tolerance is 0.1, and 100 times 0.94 to the power n first drops below it at n = 112. On that update GetIsEasing turns false and the event fires, once.

The opposite case is a long frame where the product is 1.5. Unity's Lerp clamps the fraction to 1, so the eased value equals the target after a single update. The distance is then zero, and the arrival is announced in that same update. Nothing special is needed for it.

When to arm the signal matters more than the threshold. If every setter call armed it, code that pushes the same target each frame would receive an event each frame. If only leaving the tolerance armed it, a caller that sets a new target very near the current spot would wait forever. So I arm it whenever a stored target really changes, and the next update announces arrival even if the viewport is already near enough. Repeating an identical target stays silent, and GetIsEasing tells such a caller that the viewport is already there.

This rule has to hold in all six setters, so I route them through one private method, StoreTarget, that compares and then stores. The comparison uses Equals and not the Unity operators, because those treat nearly equal vectors and quaternions as the same. A target that creeps along in tiny steps would otherwise be stored without ever arming the signal. The values written are the same as before, so what the setters leave behind for the easing does not change.

SetTransformGlobal needs one more condition. Its last argument decides whether the recording node or the viewport's own transform is eased, and flipping it with unchanged targets means a different node now has to travel. I treat that flip as a new movement too. The viewport manager calls the three local setters and then SetTransformGlobal with the same values when it creates a viewport; since the flag keeps its default there, that sequence still amounts to one movement and one later event.

The check runs as the last statement of both branches in UpdateMethod, after the rotation has been applied, and it works on the shifted values just computed. Being last matters because a listener may react strongly, for example by destroying the viewport. For the same reason the flag is cleared before the event is raised: a listener that immediately sets the next target arms it again, and that must not be overwritten afterwards. The easing lines stay as they are, and I do not snap to the target on arrival, so the transform keeps creeping closer as it does now.

Some limits are worth knowing. A viewport starts out as easing, since nothing has confirmed its position yet. If its rotation target is never set, it stays the all-zero quaternion, which counts as far from any real rotation, so no arrival is reported until a proper rotation is supplied. Very large coordinates combined with a small scale could stall on float precision outside the tolerance. If something else drags the recording node away after arrival, no second event follows until a target changes. Whether scales well below 0.1 occur still has to be checked, because there the floor decides.

A test should pin down that the event comes exactly once for a target, that it waits for the slowest of position, scale and rotation, and that resending the same target is silent. It should also cover a new target inside the tolerance, a flip of the recording flag, and a listener that sets a further target, after which GetIsEasing must be true again.

@@ -3,7 +3,8 @@
  * targets. UpdateMethod, which is meant to run every frame, eases toward those targets by a
  * fraction of deltaTime times itsSmoothness. It moves either the recording node or this node's own
  * base transform, and in the latter case also refreshes the camera viewport. Position and scale
- * getters return the targets rather than the current eased values.
+ * getters return the targets rather than the current eased values. Every changed target is
+ * announced once through EventTargetReached, as soon as the eased values are close enough to it.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,14 @@
 	private Quaternion itsTargetRotation;
 	private float itsTargetScale;
 	private bool itsModifyRecordingNode;
+	// True from the moment a target changes until the eased values are close enough to it.
+	private bool itsIsEasing = true;
+	// Share of the target scale by which position and scale may still be off on arrival.
+	private const float itsArrivalShare = 0.01f;
+	// Lower bound for that distance, so that a target scale of zero can be reached as well.
+	private const float itsArrivalMinimum = 0.001f;
+	// Angle in degrees by which the rotation may still be off on arrival.
+	private const float itsArrivalAngle = 0.5f;
 	#endregion
 			
 	#region EVENTS
@@ -29,6 +38,8 @@
 	//EVENTS
 	//
 	public Action<TTSceneGraphViewport> EventDestroyViewport;
+	// Raised once per changed target, at the end of the update that gets close enough to it.
+	public Action<TTSceneGraphViewport> EventTargetReached;
 	#endregion
 
 	#region CONSTRUCTOR
@@ -77,19 +88,19 @@
 	{
 		// The global and local position setters write the same target, and the Vector2 is stored
 		// with z = 0.
-		itsTargetPosition = thePosition;
+		StoreTarget(thePosition, itsTargetRotation, itsTargetScale);
 	}
 	public override void SetPositionLocal(Vector2 thePosition, bool theUseRestriction = true)
 	{
-		itsTargetPosition = thePosition;
+		StoreTarget(thePosition, itsTargetRotation, itsTargetScale);
 	}
 	public override void SetRotationGlobal(Quaternion theRotation)
 	{
-		itsTargetRotation = theRotation;
+		StoreTarget(itsTargetPosition, theRotation, itsTargetScale);
 	}
 	public override void SetRotationLocal(Quaternion theRotation)
 	{
-		itsTargetRotation = theRotation;
+		StoreTarget(itsTargetPosition, theRotation, itsTargetScale);
 	}
 	public override Vector2 GetPositionGlobal()
 	{
@@ -101,16 +112,23 @@
 	}
 	public override void SetScaleLocal(float theScale)
 	{
-		itsTargetScale = theScale;
+		StoreTarget(itsTargetPosition, itsTargetRotation, theScale);
 	}
 	public override void SetTransformGlobal(Vector2 thePosition, Quaternion theRotation, float theScale, bool theModifyRecordingNode = false)
 	{
-		itsTargetPosition = thePosition;
-		itsTargetRotation = theRotation;
-		itsTargetScale = theScale;
+		StoreTarget(thePosition, theRotation, theScale);
+		// Another node has to travel to the target now, even if the target itself is unchanged.
+		if (theModifyRecordingNode != itsModifyRecordingNode)
+		{
+			itsIsEasing = true;
+		}
 		// Each call overwrites the flag, so a call with the default false hands easing back to
 		// this node's own transform.
 		itsModifyRecordingNode = theModifyRecordingNode;
+	}
+	public bool GetIsEasing()
+	{
+		return itsIsEasing;
 	}
 	public void UpdateMethod()
 	{
@@ -128,6 +146,8 @@
 
 			Quaternion aShiftedRotation = Quaternion.Lerp(aNodeRecording.GetRotationGlobal(), itsTargetRotation, Time.deltaTime * itsSmoothness);
 			aNodeRecording.SetRotationGlobal(aShiftedRotation);
+
+			CheckTargetReached(aShiftedPosition, aShiftedRotation, aShiftedScale);
 		}
 		else
 		{
@@ -147,6 +167,8 @@
 			// than the target.
 			Quaternion aShiftedRotation = Quaternion.Lerp(GetRotationGlobal(), itsTargetRotation, Time.deltaTime * itsSmoothness);
 			base.SetRotationGlobal(aShiftedRotation);
+
+			CheckTargetReached(aShiftedPosition, aShiftedRotation, aShiftedScale);
 		}
 	}
 
@@ -156,5 +178,39 @@
 	//
 	//PRIVATE
 	//
+	private void StoreTarget(Vector3 thePosition, Quaternion theRotation, float theScale)
+	{
+		// Equals compares exactly. The Unity operators accept nearly equal values, so a target
+		// that drifts in tiny steps would go unnoticed.
+		if (!thePosition.Equals(itsTargetPosition) || !theRotation.Equals(itsTargetRotation) || !theScale.Equals(itsTargetScale))
+		{
+			itsIsEasing = true;
+		}
+		itsTargetPosition = thePosition;
+		itsTargetRotation = theRotation;
+		itsTargetScale = theScale;
+	}
+	private void CheckTargetReached(Vector3 thePosition, Quaternion theRotation, float theScale)
+	{
+		if (!itsIsEasing)
+		{
+			return;
+		}
+
+		float aTolerance = Mathf.Max(Mathf.Abs(itsTargetScale) * itsArrivalShare, itsArrivalMinimum);
+		if (Vector3.Distance(thePosition, itsTargetPosition) > aTolerance
+			|| Mathf.Abs(theScale - itsTargetScale) > aTolerance
+			|| Quaternion.Angle(theRotation, itsTargetRotation) > itsArrivalAngle)
+		{
+			return;
+		}
+
+		// Cleared before the listeners run, because they may set the next target right away.
+		itsIsEasing = false;
+		if (EventTargetReached != null)
+		{
+			EventTargetReached(this);
+		}
+	}
 	#endregion
 }
